Which loop test command a write sends is decided by three public flags that are looked at only when the first step runs, after status and state handlers have been called. A flag changed in between turns a pulse test into a stop, or a stop into a test. Each write should carry the command chosen when it was asked for. Callers should also be able to ask directly for a pulse test, a status test or a stop, learn whether the request was accepted, and see which command is under way. Existing flag-based use must keep working, with the same precedence.

The write path has a gap between asking and choosing. OnEnter_Press says only that something should be written; it passes SVCSTATE_WRITE_PARAM to WriteRequest and nothing else. What is written is settled later, in step 0 of WriteVarNext, by testing bStopLoopTest and then bTestPulseValue. The flags are public and mutable, so whatever they hold at that later moment wins.

Code gets a chance to run in that gap. OnEnter_Press calls UpdateStatusEvent before the request, and WriteRequest raises commStateChange before it calls WriteParamToDevice. A handler on either side can touch the flags. The comment at the call also says the message goes out asynchronously, so the first step probably does not always run before OnEnter_Press returns, and then the caller itself can change a flag too early.

Take a concrete case. bTestPulseValue is true, bStopLoopTest is false, and OnEnter_Press is called. A commStateChange handler reacts to the write state by setting bStopLoopTest to true, meaning to prepare the next action. Under the present lines step 0 finds bStopLoopTest true and builds DYF_STOP_LOOP_TEST with counts 0 and 0, so the pulse test never starts. With the choice made at the call, the request holds the pulse command, step 0 takes the branch that fetches test_output_pulse_value, and the flag change affects only the next press.

The reverse case worries me more. A stop is requested with bStopLoopTest true, and the flag goes back to false before step 0. Today that request becomes a pulse or status write, so an output that the user wanted released is driven again. On a loop test a stop must not be able to change its meaning.

The cure is to make the command part of the request. I want one private field, m_loopTest, written at the same point where _state leaves idle and cleared at the same point where it returns. An enum with PulseTest, StatusTest, StopTest and None describes it better than three booleans, which allow combinations that mean nothing. Copying the three flags into three private flags would close the gap too, but it would carry those combinations along and still give callers nothing better to use.

The flags have to stay. I know that the output test code and the loop test page set them and then call OnEnter_Press, so that route must keep its results. LoopTestFromFlags holds the old rule in one place: stop first, then pulse, otherwise status. With all three flags false, the present selection falls through to the status write, and the new one returns StatusTest as well. bTestStatusValue plays no part in the choice today, and I leave that alone, because refusing a write with no flag set would be a different result for a caller that relies on it.

Once a request can name its command, direct entry points cost little. StartPulseTest, StartStatusTest and StopLoopTest each pass a fixed value and ignore the flags, so a caller no longer has to reset two booleans to be sure of the third. I prefer three methods to one public method taking the enum, since None would then be a legal argument with no sensible meaning.

These methods return a Boolean because a request can be refused in two ways. If IsBusy is true, the reader raises ActionFinishEvent with -1, as it does now. If IsBusy is false but _state is not idle, WriteRequest simply returns, and the caller hears nothing. For a stop, that silence matters, because the output may still be forced. I keep both behaviours and their events exactly as they are and report false in both cases. True means accepted, not completed; the comment has to say so, since the outcome from the device still arrives through the finish handling.

The preamble of OnRead_Click and OnEnter_Press is the same: the busy check, the cleared status text, the step counter set to 0 and ReverseByteOrder set to false. With five public ways in, copying it again would be asking for drift, so it moves into BeginRequest and both existing methods use it. The order of these actions does not change, and OnRead_Click still ends in the same ReadRequest call.

WriteRequest with one argument is protected, so a derived class may call it. It keeps its signature and its void result, and takes the command from the flags at the moment of that call. The real work goes to a private overload that also receives the command. There the idle check comes before anything is stored, so a refused request cannot overwrite the command of the one in progress. The command is stored before commStateChange is raised, so a handler sees a consistent pair.

One more route needs care. OnEnter_Press hides the base member, so a call through a base reference does not pass through this version, and the base class may reach WriteVarNext without WriteRequest. In that case m_loopTest is None. Step 0 then falls back to LoopTestFromFlags, which gives the same choice as today. Without the fallback, None would slip into the last branch and a requested stop would turn into a status write.

Subscribers gain something as well. All three writes report SVCSTATE_WRITE_PARAM, so a commStateChange handler cannot tell a stop from a test without peeking at flags that may have moved. A read-only CurrentLoopTest answers that while a write is under way and gives None otherwise. In OnReadMemFinished it is cleared after the base call and before _state becomes idle. Clearing it after the state change would leave a window in which a newly accepted write could lose its command.

I am not freezing the pulse or status value itself. The branches work with the shared ParInfo, and whether the user is still editing it is judged when the step runs. That is a separate question from which command goes out, and freezing values would need a decision about edits made in the meantime. I am not adding a queue for refused requests either; a caller that gets false can decide whether to ask again.

A test should subscribe to commStateChange, flip bStopLoopTest inside the handler and check that the command sent is still the one in force when OnEnter_Press was called, in both directions. It should walk the flag combinations, including all false, to pin the old precedence. It should also check that StopLoopTest sends the stop while bTestPulseValue is true, that a second request made inside the handler returns false and leaves CurrentLoopTest unchanged, and that CurrentLoopTest is None when the idle state is announced.

@@ -4,8 +4,10 @@
  * reset a step counter and go through ReadRequest or WriteRequest. Those two accept work only
  * while the reader is idle; they record the service state, raise commStateChange and hand over to
  * the base class. The base class then calls ReadVarNext or WriteVarNext step by step until one
- * returns true, and OnReadMemFinished puts the state back to idle. Three public flags choose which
- * write command WriteVarNext sends.
+ * returns true, and OnReadMemFinished puts the state back to idle. A write is tied to one loop test
+ * command from the moment it is requested: StartPulseTest, StartStatusTest and StopLoopTest name
+ * the command themselves, while OnEnter_Press takes it from three public flags. WriteVarNext sends
+ * the command the request was tied to, whatever happens to the flags in the meantime.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,25 @@
 		}
 
         /// <summary>
-        /// Write selection flags, read at step 0 of WriteVarNext: bStopLoopTest wins over
-        /// bTestPulseValue, and the status write is used when neither is set.
+        /// Write selection flags, read once when OnEnter_Press is called: bStopLoopTest wins over
+        /// bTestPulseValue, and the status write is used when neither is set. StartPulseTest,
+        /// StartStatusTest and StopLoopTest neither read nor change them.
         /// </summary>
         public Boolean bTestPulseValue = false;
         public Boolean bStopLoopTest = false;
         public Boolean bTestStatusValue = false;
+
+        /// <summary>
+        /// The loop test commands a write can carry. None means that no write is under way; it is
+        /// never sent.
+        /// </summary>
+        public enum LoopTestCommand
+        {
+            None,
+            PulseTest,
+            StatusTest,
+            StopTest
+        }
 
         // Member variable declaration
         protected int m_readPointer = 0;
@@ -59,6 +74,25 @@
 		/// the current request and is reset to 0 by each entry point.
 		/// </summary>
 		protected EnumServiceState _state = EnumServiceState.SVCSTATE_IDLE;
+
+		/// <summary>
+		/// Command of the write under way. WriteRequest sets it when _state leaves idle and
+		/// OnReadMemFinished clears it when _state returns there, so a flag changed in between
+		/// cannot turn one command into another.
+		/// </summary>
+		private LoopTestCommand m_loopTest = LoopTestCommand.None;
+
+		/// <summary>
+		/// All loop test writes report the same service state; this tells a commStateChange handler
+		/// which command the current one carries. It is None while the reader is idle or reading.
+		/// </summary>
+		public LoopTestCommand CurrentLoopTest
+		{
+			get
+			{
+				return m_loopTest;
+			}
+		}
 
         //overridden from baseDeviceReader
         protected override void InitParList()
@@ -135,12 +169,103 @@
         //
         public new void OnRead_Click()
         {
+            if (!BeginRequest())
+            {
+                return;
+            }
+
+            // send message asynchronously
+            ReadRequest(EnumServiceState.SVCSTATE_READ_CONTACT_OUTPUT);
+        }
+
+        /// <summary>
+        /// Like OnRead_Click, this hides the base member with new, so only calls made through a
+        /// DYFReader reference run it; it starts the write that the three flags select at the
+        /// moment of the call.
+        /// </summary>
+        public new void OnEnter_Press()
+        {
+            // The flags are read here, before any event handler gets a chance to change them.
+            RequestLoopTest(LoopTestFromFlags());
+        }
+
+        /// <summary>
+        /// Starts a pulse test with the value of test_output_pulse_value, whatever the flags say.
+        /// </summary>
+        /// <returns>
+        /// true if the request was accepted, which does not mean that the device has carried it
+        /// out; false if another request is still active and nothing will be sent.
+        /// </returns>
+        public Boolean StartPulseTest()
+        {
+            return RequestLoopTest(LoopTestCommand.PulseTest);
+        }
+
+        /// <summary>
+        /// Starts a status test with the value of test_output_status_value, whatever the flags say.
+        /// </summary>
+        /// <returns>true if the request was accepted, as for StartPulseTest.</returns>
+        public Boolean StartStatusTest()
+        {
+            return RequestLoopTest(LoopTestCommand.StatusTest);
+        }
+
+        /// <summary>
+        /// Ends the loop test, whatever the flags say.
+        /// </summary>
+        /// <returns>
+        /// true if the request was accepted, as for StartPulseTest. After false the output may
+        /// still be forced, so the caller has to ask again.
+        /// </returns>
+        public Boolean StopLoopTest()
+        {
+            return RequestLoopTest(LoopTestCommand.StopTest);
+        }
+
+        //
+        // Common path of all loop test writes
+        //
+        private Boolean RequestLoopTest(LoopTestCommand loopTest)
+        {
+            if (!BeginRequest())
+            {
+                return false;
+            }
+
+            // send message asynchronously
+            return WriteRequest(EnumServiceState.SVCSTATE_WRITE_PARAM, loopTest);
+        }
+
+        //
+        // Translate the public flags into the command they select
+        //
+        private LoopTestCommand LoopTestFromFlags()
+        {
+            if (this.bStopLoopTest)
+            {
+                return LoopTestCommand.StopTest;
+            }
+
+            if (this.bTestPulseValue)
+            {
+                return LoopTestCommand.PulseTest;
+            }
+
+            // The status test is also the choice when no flag is set at all.
+            return LoopTestCommand.StatusTest;
+        }
+
+        //
+        // Preparation shared by every read and write entry point
+        //
+        private Boolean BeginRequest()
+        {
             // in case the reader is busy now
             if (IsBusy())
             {
-                // A busy reader answers with a -1 finish event instead of queuing the read.
+                // A busy reader answers with a -1 finish event instead of queuing the request.
                 ActionFinishEvent(this, new ReaderEventArgs(-1));
-                return;
+                return false;
             }
 
             // clear other message if any
@@ -149,38 +274,11 @@
             // refresh param values
             m_readPointer = 0;
 
-			// Byte order is set before the request is made; ReadVarNext sets it again for each
-			// step.
-			m_comModule.ReverseByteOrder = false;
-
-            // send message asynchronously
-            ReadRequest(EnumServiceState.SVCSTATE_READ_CONTACT_OUTPUT);
-        }
-
-        /// <summary>
-        /// Like OnRead_Click, this hides the base member with new, so only calls made through a
-        /// DYFReader reference run it; it starts a write that WriteVarNext carries out according to
-        /// the three flags.
-        /// </summary>
-        public new void OnEnter_Press()
-        {
-            // in case the reader is busy now
-            if (IsBusy())
-            {
-                ActionFinishEvent(this, new ReaderEventArgs(-1));
-                return;
-            }
-
-            // clear other message if any
-            UpdateStatusEvent(this, new ReaderEventArgs(""));
-
-            // refresh param values
-            m_readPointer = 0;
-
-			m_comModule.ReverseByteOrder = false;
-
-            // send message asynchronously
-            WriteRequest(EnumServiceState.SVCSTATE_WRITE_PARAM);
+            // Byte order is set before the request is made; ReadVarNext sets it again for each
+            // step, while a write relies on the setting made here.
+            m_comModule.ReverseByteOrder = false;
+
+            return true;
         }
 
         //
@@ -202,8 +300,16 @@
             switch (m_readPointer)
             {
                 case 0:
+                    // WriteRequest has fixed the command already. None means that this step was
+                    // reached without it, and only then do the flags decide here.
+                    LoopTestCommand loopTest = m_loopTest;
+                    if (loopTest == LoopTestCommand.None)
+                    {
+                        loopTest = LoopTestFromFlags();
+                    }
+
                     // Stop loop test
-                    if (this.bStopLoopTest)
+                    if (loopTest == LoopTestCommand.StopTest)
                     {
                         // Stop needs no data, so both counts are 0 and both buffers stay empty.
                         m_currentCmd = new HARTCommand((int)HART_DYFCommands.DYF_STOP_LOOP_TEST, 0, 0);
@@ -211,7 +317,7 @@
 
                     }
                     // test pulse
-                    else if (this.bTestPulseValue)
+                    else if (loopTest == LoopTestCommand.PulseTest)
                     {
                         parInfo = m_parList.GetItemByID("test_output_pulse_value");
 
@@ -300,26 +406,45 @@
             ReadParamFromDevice();
         }
 
+        /// <summary>
+        /// Starts a write whose command is taken from the flags at the moment of this call.
+        /// </summary>
         protected void WriteRequest(EnumServiceState s)
         {
+            WriteRequest(s, LoopTestFromFlags());
+        }
+
+        /// <summary>
+        /// Starts a write tied to the given command and returns whether it was accepted.
+        /// </summary>
+        private Boolean WriteRequest(EnumServiceState s, LoopTestCommand loopTest)
+        {
+            // A request made while another is active is dropped without an event; m_loopTest
+            // belongs to the active one and must not be touched.
             if (_state != EnumServiceState.SVCSTATE_IDLE)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // The command is stored before the event is raised, so that subscribers can read
+            // CurrentLoopTest and can no longer influence what is sent.
+            m_loopTest = loopTest;
             _state = s;
             if (m_commStateChange != null)
             {
                 m_commStateChange(this, new AsyncStatusEventArgs(TAsyncStatusEventArg.AsyncStateChange, _state));
             }
             WriteParamToDevice();
+            return true;
         }
 
         protected override void OnReadMemFinished(int errorType)
         {
             base.OnReadMemFinished(errorType);
             // The state returns to idle only after the base class has handled the finish, so the
-            // next ReadRequest or WriteRequest is accepted, and subscribers are told.
+            // next ReadRequest or WriteRequest is accepted, and subscribers are told. The write
+            // command is cleared before that, so it cannot wipe out the one of a new request.
+            m_loopTest = LoopTestCommand.None;
             _state = EnumServiceState.SVCSTATE_IDLE;
             if (m_commStateChange != null)
             {
